The paged resource-browsing query reports only the total number of matching records. Every caller that draws a pager has to turn that count into a number of pages itself, and has to get the rounding and the zero-size case right each time. The query should be able to report the page count directly, computed consistently, while the existing four-argument form keeps working as it does now.

The paged `GetFileViewDataTable(strWhere, PageIndex, PageSize, out RecordCount)` replaces an empty filter with the always-true ` 1=1 `. It passes the paging values to the data layer unchecked and hands back whatever total the data layer reports in `RecordCount`. That total is what a caller needs to size a pager, but a pager works in pages, not rows. Each page that browses resources probably divides the count by the page size itself, and the easy mistake there is plain integer division. With 23 records and a page size of 10 that gives 2, so the last three records cannot be reached.

I want a second overload with the same four parameters plus an `out int PageCount`. It delegates to the existing paged method, so the empty-filter substitution and the pass-through of `PageIndex`, `PageSize` and `RecordCount` all stay in one place. It then computes the page count from the returned total with ceiling division, `(RecordCount + PageSize - 1) / PageSize`. I prefer an overload to changing the existing signature. Tests call the four-argument form with `out total`, and overload resolution by argument count keeps those calls bound to the method they use now, with identical results. Returning a small result object instead would force every caller to change how it reads the table, for no gain.

The edge case is the page size. The existing method does not check it, and I don't want the new overload to start throwing where the old one doesn't. A `PageSize` of zero would divide by zero, and a negative one would give a meaningless count. So when `PageSize` is not positive the overload reports `PageCount` as 0 and still returns the table and `RecordCount` exactly as the four-argument form would. `PageIndex` stays unchecked. Whether an out-of-range index yields an empty page is the data layer's business, and the page count is independent of it. A total of 0 with any positive page size gives 0 pages, which a pager can treat as "nothing to show".

Some worked values. With `RecordCount` 23 and `PageSize` 10 the new overload reports 3 pages. With 20 and 10 it reports 2. With 0 and 10 it reports 0. With 23 and 0 it reports 0 rather than failing. The existing test setup filters on one user's name with page index 1 and page size 1 and gets two rows in total, so the new overload would give `RecordCount` 2 and `PageCount` 2 for the same call. A test should pin exactly that pair. It should also check that the first row's `operation` matches what the four-argument form returns, and cover the zero page size yielding 0 pages.

The file's header comment says the total row count comes back in `RecordCount`. I'll extend that sentence so it also mentions the optional page count. The comment on the existing method about `RecordCount` stays true, because that method is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records file operations and serves the resource-browsing views through one FileOperationDAL
  * instance. Single-record and batch methods pass straight through. The browse query comes either
- * as a full table or as one page, with the total row count returned in RecordCount.
+ * as a full table or as one page, with the total row count returned in RecordCount and,
+ * optionally, the number of pages that count fills returned in PageCount.
  */
 using System.Data;
 using Webdisk.Model;
@@ -86,6 +87,26 @@
         }
 
         /// <summary>
+        /// 分页返回资源浏览的数据集,同时返回总页数
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="RecordCount"></param>
+        /// <param name="PageCount"></param>
+        /// <returns></returns>
+        public DataTable GetFileViewDataTable(string strWhere, int PageIndex, int PageSize, out int RecordCount, out int PageCount) {
+            DataTable dt = GetFileViewDataTable(strWhere, PageIndex, PageSize, out RecordCount);
+            // A partly filled last page still counts as a page. A non-positive page size cannot
+            // divide the records into pages, so it reports no pages rather than failing.
+            if (PageSize > 0)
+                PageCount = (RecordCount + PageSize - 1) / PageSize;
+            else
+                PageCount = 0;
+            return dt;
+        }
+
+        /// <summary>
         /// 返回该文件下所有记录
         /// </summary>
         /// <param name="id"></param>
